The help browser control can only move one page at a time through its history, and a caller cannot see what that history holds. A reader who has followed several links must press back repeatedly and load every page in between. A host form also has nothing to fill a history drop-down with. Callers should be able to list the pages behind and ahead of the current one, nearest first, each with its address and a readable title. They should also be able to jump several pages either way in one navigation. Existing single-step back and forward must keep working as they do now.

The control keeps two private stacks of strings, m_BackHistory and m_ForwardHistory, with the page on screen on top of the back stack. GoBack pops exactly one URL, hands it to the forward stack, peeks at the new top and navigates there. GoForward does the mirror image. Nothing in either method takes a distance, and because the stacks are private and hold bare URLs, a host that wants a history menu has neither the data to fill it nor a way to act on a choice.

One could say that a caller can simply call GoBack in a loop. That is a poor substitute, because each call also calls Navigate and overwrites m_LastHistoryActionUrl. The field holds one URL, and it is what lets the following Navigated event be recognised as a history move that leaves the forward stack alone. Two quick calls start two navigations but leave only the second target remembered.

Take A, B, C and D visited in order, so the back stack is A, B, C, D with D on top. Two GoBack calls in a row set the stored URL to C and then to B. If the event for C still arrives after the second call, it does not match B, so it is probably treated as a fresh visit: the forward pages are lost and C goes back on top of B. Whether that event arrives depends on timing, which is exactly why a loop in the caller is not something I want to recommend.

A jump therefore has to move all its entries first and navigate once. I put that in a private MoveEntries, which pops the requested number of entries from one stack into the other through UpdateHistory, then stores the URL on top of the back stack and navigates to it. This works in both directions because the back stack's top is the destination either way: after going back it is what remains, and after going forward it is the last entry moved.

With the same four pages, GoBack(2) moves D and then C to the forward stack, leaves A and B behind, stores B and navigates to B a single time. The event for B matches the stored URL, so C and D stay available, with C nearest. GoForward(2) from there moves C and D back and navigates only to D. Under the present code the closest equivalent is one GoBack, which lands on C.

The parameterless GoBack and GoForward stay and delegate with a distance of 1. The help view checks CanGoBack or CanGoForward, calls these methods and sets its buttons from the same properties, so the stacks must still change before the method returns. They do, since MoveEntries shifts them before it calls Navigate. For one step the guards are also the same as today: more than one entry on the back stack, and at least one on the forward stack.

The bounds differ between the two directions for a reason. Going back needs more entries than steps, because the top one is the page being shown; with A, B, C and D, three steps reach A and four are refused. Going forward only needs as many entries as steps. A distance of zero, a negative one or one that is too large does nothing. I prefer that to throwing or to stopping at the oldest page, because the existing methods already ignore a request they cannot meet, and a jump that lands somewhere other than the chosen page would be confusing.

For the listing, URLs alone would make a weak menu in a help window, so each history item has to carry a title as well. I considered a separate dictionary from URL to title beside the string stacks, but it would keep titles for pages that have long left the history and would need its own cleaning. Holding a small HistoryEntry object with Url and Title in the stacks is simpler: the title travels with the page as it moves between them and disappears with it.

The title is not dependable at the moment Navigated fires, since the document may still be loading, so I take it in a DocumentCompleted handler. That handler only touches the top of the back stack, and only when the event's URL equals that entry's URL. A completion event from a frame, or a late one from a page that has just been left, is thereby ignored. Until a title is known, or if the page has none, Title holds the URL, so a menu item never comes out blank. The new handler is detached in OnDisposed alongside the existing one.

UpdateHistory has to go on comparing URLs rather than objects. OnNavigated builds a new entry for every event, and comparing references would push a duplicate after each history move. Comparing Url keeps the present rule, with a useful side effect: when the top entry already has that URL, the new object is dropped and the old one, with its title, remains.

GetBackEntries copies the stack, which enumerates from the top, and removes the first item, because the current page is not somewhere to go back to. GetForwardEntries copies its stack as it is. In both, the item at index 0 is one step away, so a menu passes index plus one. With A, B, C and D visited, the back list reads C, B, A, and choosing B at index 1 means two steps. Since these are copies, a caller can alter the list without disturbing navigation. Two anchors in the same document will share a title, which is why the URL is exposed too.

Tests should pin the order and length of both lists after a jump, including an empty back list when only one page or none has been visited. They should check that GoBack(2) from D raises a navigation to B alone and that C and D survive it, that GoForward(2) restores the starting state, and that out-of-range distances leave everything untouched. A page without a title should list its URL, and the parameterless calls should behave as a distance of one. The control hosts a real browser, so such tests probably need a message loop and a few local pages.

@@ -1,7 +1,8 @@
 /*
  * A web browser that keeps its own back and forward stacks of visited URLs, with the current page
  * on top of the back stack. OnNavigated records each completed navigation. GoBack and GoForward
- * move URLs between the stacks and store the target in m_LastHistoryActionUrl. That way the
+ * move one or more entries between the stacks and store the target URL in
+ * m_LastHistoryActionUrl before the single navigation to it. That way the
  * Navigated event that follows is recognised as a history move and leaves the forward stack alone.
  */
 using System;
@@ -12,14 +13,15 @@
 {
     public class SupportAnchorNavigationWebBrowser : WebBrowser
     {
-        private readonly Stack<string> m_BackHistory = new Stack<string>();
-        private readonly Stack<string> m_ForwardHistory = new Stack<string>();
+        private readonly Stack<HistoryEntry> m_BackHistory = new Stack<HistoryEntry>();
+        private readonly Stack<HistoryEntry> m_ForwardHistory = new Stack<HistoryEntry>();
 
         private string m_LastHistoryActionUrl = string.Empty;
 
         public SupportAnchorNavigationWebBrowser()
         {
             Navigated += OnNavigated;
+            DocumentCompleted += OnDocumentCompleted;
             Disposed += OnDisposed;
         }
 
@@ -38,33 +40,60 @@
             {
                 m_LastHistoryActionUrl = string.Empty;
             }
-            UpdateHistory(e.Url.ToString(), m_BackHistory);
+            UpdateHistory(new HistoryEntry(e.Url.ToString()), m_BackHistory);
         }
         
         private void OnDisposed(object sender, EventArgs e)
         {
             Navigated -= OnNavigated;
+            DocumentCompleted -= OnDocumentCompleted;
+        }
+
+        private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // An event for another URL, such as that of a frame, does not describe the top entry.
+            if (m_BackHistory.Count > 0 && m_BackHistory.Peek().Url.Equals(e.Url.ToString())
+                && !string.IsNullOrEmpty(DocumentTitle))
+            {
+                m_BackHistory.Peek().Title = DocumentTitle;
+            }
+        }
+
+        private void MoveEntries(Stack<HistoryEntry> source, Stack<HistoryEntry> target, int steps)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                UpdateHistory(source.Pop(), target);
+            }
+            // In both directions the destination is now on top of the back stack.
+            m_LastHistoryActionUrl = m_BackHistory.Peek().Url;
+            Navigate(m_LastHistoryActionUrl);
         }
 
         public void GoBack()
         {
-            // More than one entry is required because the top entry is the page currently shown.
-            if (m_BackHistory.Count > 1)
+            GoBack(1);
+        }
+
+        public void GoBack(int steps)
+        {
+            // More entries than steps are required because the top entry is the page currently shown.
+            if (steps > 0 && m_BackHistory.Count > steps)
             {
-                UpdateHistory(m_BackHistory.Pop(), m_ForwardHistory);
-                m_LastHistoryActionUrl = m_BackHistory.Peek();
-                Navigate(m_LastHistoryActionUrl);
+                MoveEntries(m_BackHistory, m_ForwardHistory, steps);
             }
         }
 
         public void GoForward()
         {
-            if (m_ForwardHistory.Count > 0)
+            GoForward(1);
+        }
+
+        public void GoForward(int steps)
+        {
+            if (steps > 0 && m_ForwardHistory.Count >= steps)
             {
-                var url = m_ForwardHistory.Pop();
-                UpdateHistory(url, m_BackHistory);
-                m_LastHistoryActionUrl = url;
-                Navigate(url);
+                MoveEntries(m_ForwardHistory, m_BackHistory, steps);
             }
         }
 
@@ -72,16 +101,16 @@
         /// A URL equal to the top entry is not pushed again, so repeated Navigated events for one
         /// page produce one entry.
         /// </summary>
-        private void UpdateHistory(string url, Stack<string> history)
+        private void UpdateHistory(HistoryEntry entry, Stack<HistoryEntry> history)
         {
             if (history.Count == 0)
             {
-                history.Push(url);
+                history.Push(entry);
                 return;
             }
-            if (!history.Peek().Equals(url))
+            if (!history.Peek().Url.Equals(entry.Url))
             {
-                history.Push(url);
+                history.Push(entry);
             }
         }
 
@@ -101,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// The pages behind the current one, nearest first. The entry at index i is i + 1 steps away.
+        /// </summary>
+        public IList<HistoryEntry> GetBackEntries()
+        {
+            var entries = new List<HistoryEntry>(m_BackHistory);
+            if (entries.Count > 0)
+            {
+                // The first entry is the page currently shown.
+                entries.RemoveAt(0);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The pages ahead of the current one, in the same order as GetBackEntries.
+        /// </summary>
+        public IList<HistoryEntry> GetForwardEntries()
+        {
+            return new List<HistoryEntry>(m_ForwardHistory);
+        }
+
+        public class HistoryEntry
+        {
+            internal HistoryEntry(string url)
+            {
+                Url = url;
+                // The URL stands in until the page has loaded and turns out to have a title.
+                Title = url;
+            }
+
+            public string Url { get; private set; }
+
+            public string Title { get; internal set; }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
